The hint field in the credentials panel is no help. It only ever reads "Hinweis", and it sits inside the account password box, so it disappears when the administrator box is shown.

Users should see, in both modes, a short German hint saying what to enter. For an administrator password it should include the maximum length. In account password mode it should say if no administrator password is stored for the account. Since typed characters are masked, it should also warn about Caps Lock while a password box is being edited. Entered values and mode selection stay as they are.

The panel reserves space for a hint but never uses it. `textBoxHint` is a read-only, borderless, multiline box whose text is the literal "Hinweis", which looks like a caption left over from laying out the form. A user who reads it learns nothing about which password is expected, although that is the one question this panel raises.

Its position is the second half of the problem. The hint is a child of `tableLayoutPanelCached`, in row 2 with an absolute height of 60. The code that switches modes sets `groupBoxCached.Visible = false` for Database mode, so the hint goes away together with its box. Even a well-written text there would be missing in the mode that needs more explanation, because the user has to choose an administrator as well as type a password.

So I need two things: a place for the hint outside both group boxes, and a text that follows the box on screen. The main table already offers the place. It declares five rows, with the mode combo in row 0, the two group boxes in rows 1 and 2, and a percentage row at the end that takes the spare height. Row 3 has an auto-size style and no control, so the hint can move there.

The alternative would be a second hint box inside `groupBoxDatabase`. That keeps the present nesting, but it duplicates a control and forces every later hint to choose its target. A single box below both groups has one text and one method that writes it. I therefore prefer to move the existing field.

I give row 3 the same absolute height of 60 that the hint has today, instead of leaving it on auto-size. The height of an auto-size row would follow the preferred size of a multiline text box, and the panel could then jump whenever the text gains a line. With a fixed row, the controls above stay still while the Caps Lock line comes and goes. At the present font size there should be room for about four lines, which covers the longest combination I expect.

The designer numbers have to agree with the move. `tableLayoutPanelCached` shrinks from 86 to 26 in height and `groupBoxCached` from 105 to 45, so `groupBoxDatabase` starts at 81 instead of 141. It is 72 high, which puts the hint at 159 once the margins are counted, and the hint ends at 213, inside the main table's height of 231. In Cached mode the total stays the same, because 60 units only change rows. In Database mode the content becomes 60 taller, which still fits the designed size.

For the text, I keep the displayed mode in `_shownMode` and do not ask the mode combo box each time. The hint must describe the group box on screen, and the combo selection can probably run ahead of it for a moment while the binder passes a change along. The field starts as `Cached`, and the designer text is `CachedHint`, so a freshly constructed panel already shows something sensible before any data source arrives.

The texts are German constants in the class. The captions in this panel are literals too, such as "Passwort", so this follows what is there. The administrator hint contains a placeholder filled from `textBoxAdminPassword.MaxLength`. The box ignores further typing once that limit is reached, and behind mask characters this is easy to miss. Reading the property keeps the hint right if the limit is ever changed.

Cached mode gets one more sentence when the admin list is empty. A comment beside the visibility switch says that the database box only appears once a non-empty list allows Database mode, so an account without administrators has no use for that choice. Telling the user this beforehand saves a pointless attempt. I reuse the resource string in `ZahlungResources` whose name already states this situation, so no new wording is needed.

A null list must be treated differently from an empty one. `GrantAccessForm` assigns null to both `Admins` and `DataSource` while it sets itself up, and calling `Any()` on null would throw. Null only means that nothing has been loaded, which says nothing about the account, so the condition is `Admins != null && !Admins.Any()` and the plain hint is shown in that case.

The Caps Lock warning belongs in the same field, because both password boxes hide what is typed and a wrong case cannot be spotted there. `Control.IsKeyLocked(Keys.CapsLock)` gives the state without any native call of my own. I check it on `Enter` and on `KeyUp`, when the toggle has already taken effect, and `Leave` withdraws the warning. The flag `_passwordBoxActive` makes sure that a hint refresh caused by a mode change neither drops the warning during editing nor shows it while the user is elsewhere. One gap remains: if Caps Lock is toggled in another window, the warning catches up only with the next key released here.

Take an account with an empty admin list in Cached mode, with Caps Lock on and the cursor in the password box. Today the field reads "Hinweis". Under the new lines it shows "Geben Sie das Passwort dieses Kontos ein.", then the sentence from the resources, then "Achtung: Die Feststelltaste ist aktiviert.", each on its own line. As soon as the user leaves the box, only the first two lines remain.

Take Database mode with one administrator in the list. Today `groupBoxCached` is hidden and no hint is visible at all. Under the new lines `_shownMode` becomes `Database`, and the field below the group box asks the user to choose an administrator and enter that person's password, with the permitted length in brackets. The sentence about the missing administrator password cannot appear there, because only the Cached branch adds it.

A test should pin down the hint text for three sources: Cached with administrators, Cached with an empty list, and Database with at least one administrator. A fourth case should construct the panel without a source and expect `CachedHint`. The Caps Lock line depends on the real keyboard state, so I would check it by hand. It also still has to be confirmed that the binder sets the mode on the control when the user picks another entry, since both the group boxes and the hint rely on that path.

@@ -26,7 +26,20 @@
     /// </summary>
     public class GrantAccessControl : cylatroUserControl
     {
+        // Hint texts, in German like the other captions of this panel. The placeholder in
+        // DatabaseHint takes the MaxLength of the administrator password box.
+        private const string CachedHint = "Geben Sie das Passwort dieses Kontos ein.";
+        private const string DatabaseHint =
+            "Wählen Sie einen Administrator aus und geben Sie dessen Passwort ein (höchstens {0} Zeichen).";
+        private const string CapsLockHint = "Achtung: Die Feststelltaste ist aktiviert.";
+
         private readonly ObjectBinder<GrantAccessControl, GrantAccessDataSource> _binder;
+
+        // The mode whose group box is on screen. The designer starts with the Cached box.
+        private CredentialMode _shownMode = CredentialMode.Cached;
+
+        // True while one of the two password boxes is being edited.
+        private bool _passwordBoxActive;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanelMain;
@@ -54,6 +67,13 @@
             // SelectedItem to EnumValue.
             comboBoxMode.DataSource = EnumReader.GetValues<CredentialMode>();
             Bindings();
+            // Both password boxes mask their text, so both take part in the Caps Lock warning.
+            foreach (var passwordBox in new[] { textBoxModulPassword, textBoxAdminPassword })
+            {
+                passwordBox.Enter += PasswordBox_Enter;
+                passwordBox.Leave += PasswordBox_Leave;
+                passwordBox.KeyUp += PasswordBox_KeyUp;
+            }
         }
 
         public GrantAccessDataSource DataSource
@@ -164,12 +184,63 @@
                 // non-empty admin list allows Database mode.
                 groupBoxDatabase.Visible = true;
                 groupBoxCached.Visible = false;
+                _shownMode = CredentialMode.Database;
             }
             else
             {
                 groupBoxDatabase.Visible = false;
                 groupBoxCached.Visible = true;
-            }
+                _shownMode = CredentialMode.Cached;
+            }
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Describes what to enter in the group box that is on screen. While a password box is
+        /// being edited, a warning follows if Caps Lock is on.
+        /// </summary>
+        private void UpdateHint()
+        {
+            var lines = new List<string>();
+            if (_shownMode == CredentialMode.Database)
+            {
+                lines.Add(string.Format(DatabaseHint, textBoxAdminPassword.MaxLength));
+            }
+            else
+            {
+                lines.Add(CachedHint);
+                // A null list only means that no admins have been loaded, so nothing can be said
+                // about the account yet.
+                if (Admins != null && !Admins.Any())
+                {
+                    lines.Add(
+                        ZahlungResources
+                            .GrantAccessControl_ChangeMode_Für_dieses_Konto_wurde_noch_kein_Passwort_vom_Administrator_hinterlegt_);
+                }
+            }
+            if (_passwordBoxActive && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                lines.Add(CapsLockHint);
+            }
+            textBoxHint.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        private void PasswordBox_Enter(object sender, EventArgs e)
+        {
+            _passwordBoxActive = true;
+            UpdateHint();
+        }
+
+        private void PasswordBox_Leave(object sender, EventArgs e)
+        {
+            _passwordBoxActive = false;
+            UpdateHint();
+        }
+
+        private void PasswordBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key: Windows can be set to release the lock with Shift.
+            UpdateHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -222,6 +293,7 @@
             tableLayoutPanelMain.Controls.Add(groupBoxDatabase, 0, 2);
             tableLayoutPanelMain.Controls.Add(groupBoxCached, 0, 1);
             tableLayoutPanelMain.Controls.Add(comboBoxMode, 0, 0);
+            tableLayoutPanelMain.Controls.Add(textBoxHint, 0, 3);
             tableLayoutPanelMain.Dock = DockStyle.Fill;
             tableLayoutPanelMain.Location = new Point(0, 0);
             tableLayoutPanelMain.Name = "tableLayoutPanelMain";
@@ -229,7 +301,7 @@
             tableLayoutPanelMain.RowStyles.Add(new RowStyle());
             tableLayoutPanelMain.RowStyles.Add(new RowStyle());
             tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-            tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+            tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
             tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanelMain.Size = new Size(414, 231);
             tableLayoutPanelMain.TabIndex = 3;
@@ -240,7 +312,7 @@
             tableLayoutPanelMain.SetColumnSpan(groupBoxDatabase, 2);
             groupBoxDatabase.Controls.Add(tableLayoutPanelDatabase);
             groupBoxDatabase.Dock = DockStyle.Fill;
-            groupBoxDatabase.Location = new Point(3, 141);
+            groupBoxDatabase.Location = new Point(3, 81);
             groupBoxDatabase.Name = "groupBoxDatabase";
             groupBoxDatabase.Size = new Size(408, 72);
             groupBoxDatabase.TabIndex = 5;
@@ -320,7 +392,7 @@
             groupBoxCached.Dock = DockStyle.Fill;
             groupBoxCached.Location = new Point(3, 30);
             groupBoxCached.Name = "groupBoxCached";
-            groupBoxCached.Size = new Size(408, 105);
+            groupBoxCached.Size = new Size(408, 45);
             groupBoxCached.TabIndex = 6;
             groupBoxCached.TabStop = false;
             groupBoxCached.Text = "Passwort";
@@ -333,16 +405,12 @@
             tableLayoutPanelCached.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanelCached.Controls.Add(labelModulPassword, 0, 0);
             tableLayoutPanelCached.Controls.Add(textBoxModulPassword, 1, 0);
-            tableLayoutPanelCached.Controls.Add(textBoxHint, 0, 2);
             tableLayoutPanelCached.Dock = DockStyle.Fill;
             tableLayoutPanelCached.Location = new Point(3, 16);
             tableLayoutPanelCached.Name = "tableLayoutPanelCached";
-            tableLayoutPanelCached.RowCount = 3;
+            tableLayoutPanelCached.RowCount = 1;
             tableLayoutPanelCached.RowStyles.Add(new RowStyle());
-            tableLayoutPanelCached.RowStyles.Add(new RowStyle());
-            tableLayoutPanelCached.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
-            tableLayoutPanelCached.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            tableLayoutPanelCached.Size = new Size(402, 86);
+            tableLayoutPanelCached.Size = new Size(402, 26);
             tableLayoutPanelCached.TabIndex = 0;
             // 
             // labelModulPassword
@@ -370,15 +438,15 @@
             // textBoxHint
             // 
             textBoxHint.BorderStyle = BorderStyle.None;
-            tableLayoutPanelCached.SetColumnSpan(textBoxHint, 2);
+            tableLayoutPanelMain.SetColumnSpan(textBoxHint, 2);
             textBoxHint.Dock = DockStyle.Fill;
-            textBoxHint.Location = new Point(3, 29);
+            textBoxHint.Location = new Point(3, 159);
             textBoxHint.Multiline = true;
             textBoxHint.Name = "textBoxHint";
             textBoxHint.ReadOnly = true;
-            textBoxHint.Size = new Size(396, 54);
-            textBoxHint.TabIndex = 7;
-            textBoxHint.Text = "Hinweis";
+            textBoxHint.Size = new Size(408, 54);
+            textBoxHint.TabIndex = 8;
+            textBoxHint.Text = CachedHint;
             // 
             // comboBoxMode
             //
